The schema text for a DataTable is pieced together awkwardly. Every column schema is written with a comma after it and the surplus is cut off at the end, the same steps stand twice in the column loop, and the empty grid is one long chain of concatenated fragments. This makes a format-sensitive method hard to read and easy to break. Make the assembly clear and state it once. Output must stay the same, with one exception: a column whose component returns no schema text should leave no stray comma, wherever it stands, not only at the end.

The object overload collects its result in a StringBuilder. For each column that maps to a component it appends the schema and then a comma, and after the loop it calls TrimEnd to drop whatever commas are left at the end. The method means "these schemas, separated by commas", but a reader has to work that out from two appends in the loop and a cleanup in the return statement. If anyone touches one half without the other, the text stops being usable as a list of components.

The same block also appears twice. The branch for a supported column type and the branch for an object column treated as text both fetch a component, check it for null, and append the schema and the comma. The only difference is the type given to FormioComponentFactory.GetComponent: the column's own type in the first case, typeof(string) in the second. Two copies of the separator handling are two places to keep in step for no gain.

The natural shape is a list of schemas joined by string.Join. The separator then appears once, and nothing has to be trimmed. I considered keeping the builder and adding a comma before every element but the first, but that only moves the bookkeeping to the other side of the element. A LINQ chain would also work, yet the two branches carry comments that explain why each kind of column is accepted, and those read better in a plain loop. So the loop stays and each branch hands its column and type to one small private method.

One detail needs care. TrimEnd removes every trailing comma, not just one, so today it also hides a last column whose component returns an empty string. A bare join would not: schemas A and an empty string would give "A," where the present code gives "A". I therefore leave null or empty schemas out of the list. This also changes the case where the empty one is not last, because the present code leaves its comma in place there. Such a gap is never valid inside a JSON array, so dropping it is the sensible reading, and it is the only difference in output I intend. Components probably always return some text for a null value, so I expect this to be rare.

As an example, take a table with a String column Name and an Int32 column Age, both supported, and call their schemas A and B. The present code builds "A,B," and trims it to "A,B"; the new code joins the two entries into "A,B" directly. With three columns whose schemas are A, an empty string and C, the present code returns "A,,C", since trimming only reaches the end, while the new code returns "A,C". A table with no mappable columns gives an empty string both ways, because joining an empty list yields one.

The call into each component has to stay exactly as it is. GetSchema is called with a literal null as its first argument, and this class itself has one overload taking object and one taking Type, so the compiler's choice depends on how that argument is written. If the helper passed a typed variable instead, it could quietly select a different overload. I keep the literal null, the column name for both label and key, the read-only flag and the depth of 0. The null check on the component stays as well, so an unmapped type is still skipped.

GetEmptyEditGrid suffers from the same hand-assembly on a smaller scale. Its text is split around label, key and the flag by plus signs, and the flag goes through isReadOnly.ToString()?.ToLower(), where the null-conditional guards against something a bool never produces. An interpolated verbatim string lets the JSON be read in one piece, with its outer braces doubled. I name the flag text in a local first, as "true" or "false", so no quoted literal has to sit inside the interpolation. With label Rows, key rows and isReadOnly true, both forms give {"label": "Rows","key":"rows","type": "editgrid","input": true,"redrawOn": "data","disabled":true,"components": []}. The uneven spacing after the colons is kept on purpose, and a null label still becomes empty text.

Around this, little has to move. StringBuilder was the reason for System.Text, so that import gives way to System.Collections.Generic. The comment above the return statement speaks of trimmed commas and must describe the join instead. No public signature changes, and the factory, which creates this class with new and no arguments, is unaffected.

Tests should pin the exact strings rather than just parse them: two supported columns, a table with no columns, an object column holding a string in its first row, and the empty grid with the flag on and off. The case with an empty schema between two others deserves its own check, but it needs a component that returns no text, and whether the factory can supply one still has to be checked.

@@ -5,8 +5,8 @@
  * through FormioComponentFactory at depth 0 and without options.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using UiPath.Form.ActivityLibrary.FormComponent.Factory;
 using UiPath.Form.ActivityLibrary.Interface;
 using Constants = UiPath.Form.ActivityLibrary.Utilities.Constants;
@@ -23,7 +23,7 @@
             {
                 return string.Empty;
             }
-            var componentsBuilder = new StringBuilder();
+            var columnSchemas = new List<string>();
             var dataTable = (DataTable)obj;
             var columns = dataTable.Columns;
 
@@ -34,12 +34,7 @@
                 if ((Constants.SupportedDataTypes.Contains(column.DataType.Name))) 
                 {
                     var type = column.DataType;                    
-                    var formIoComponent = FormioComponentFactory.GetComponent(type);
-                    if (formIoComponent != null)
-                    {
-                        componentsBuilder.Append(formIoComponent.GetSchema(null, column.ColumnName, column.ColumnName, isReadOnly, 0));
-                        componentsBuilder.Append(",");
-                    }
+                    AddColumnSchema(columnSchemas, column, type, isReadOnly);
                 }
                 //if the column is newly added and has no data and hasn't added a default value, then only default type option is string
                 //we've to handle it separately since we won't able to get the column type as string
@@ -47,18 +42,13 @@
                 {
                     // An object-typed column is treated as text only when the first row's cell is
                     // a string; a DBNull cell or an empty table skips the column.
-                    var formIoComponent = FormioComponentFactory.GetComponent(typeof(string));
-                    if (formIoComponent != null)
-                    {
-                        componentsBuilder.Append(formIoComponent.GetSchema(null, column.ColumnName, column.ColumnName, isReadOnly, 0));
-                        componentsBuilder.Append(",");
-                    }
+                    AddColumnSchema(columnSchemas, column, typeof(string), isReadOnly);
                 }
             }
 
-            // Trailing commas are trimmed, and a table with no mappable columns gives an empty
-            // string.
-            return componentsBuilder.ToString()?.TrimEnd(',');
+            // Commas stand only between schemas, and a table with no mappable columns gives an
+            // empty string.
+            return string.Join(",", columnSchemas);
         }
 
         public override string GetSchema(Type type, string label, string key, bool isReadOnly, int depth, FormComponentOptions additionalParams = null)
@@ -68,9 +58,26 @@
             return GetEmptyEditGrid(label, key, isReadOnly);
         }
 
+        private static void AddColumnSchema(List<string> columnSchemas, DataColumn column, Type type, bool isReadOnly)
+        {
+            var formIoComponent = FormioComponentFactory.GetComponent(type);
+            if (formIoComponent == null)
+            {
+                return;
+            }
+
+            // An empty schema is left out, so that joining the list leaves no stray comma.
+            var schema = formIoComponent.GetSchema(null, column.ColumnName, column.ColumnName, isReadOnly, 0);
+            if (!string.IsNullOrEmpty(schema))
+            {
+                columnSchemas.Add(schema);
+            }
+        }
+
         private string GetEmptyEditGrid(string label, string key, bool isReadOnly)
         {
-            return @"{""label"": """ + label + @""",""key"":""" + key + @""",""type"": ""editgrid"",""input"": true,""redrawOn"": ""data"",""disabled"":" + isReadOnly.ToString()?.ToLower() + @",""components"": []}";
+            var disabled = isReadOnly ? "true" : "false";
+            return $@"{{""label"": ""{label}"",""key"":""{key}"",""type"": ""editgrid"",""input"": true,""redrawOn"": ""data"",""disabled"":{disabled},""components"": []}}";
         }
     }
 }
